`CommandActions.All` is documented as "all three actions", but its value does not equal `Prepare`, `Apply` and `Complete` combined. Code that lists the three actions by hand gets something that compares unequal to `All`. Code that takes an action away from `All` gets a value that matches no combination of the remaining ones. Please make `All` mean exactly the three defined actions, so that combining, removing and comparing give consistent results. Tests for a single action must keep working. The comments should say how the values relate and what happens to a raw -1.

`CommandActions` is a `[Flags]` enumeration, so callers may expect to combine its members with `|`, remove them with `& ~` and compare the results. The comment on `All` says that the command will do all three actions, yet the member is defined as -1. In an `int`-based enumeration, -1 has every bit set: the three that stand for actions and 29 others that stand for nothing. The comment and the value therefore disagree, and the extra bits leak into whatever is computed from `All`.

Take the three actions combined by hand. `Prepare`, `Apply` and `Complete` use the bits 0x01, 0x02 and 0x04, so their union is 7. Today `(Prepare | Apply | Complete) == All` compares 7 with -1 and is false, and `HasFlag(All)` on that union is false as well, because 7 lacks the undefined bits. Once `All` is the union itself, both sides are 7 and both checks are true.

Removal goes wrong in the same way. Today `All & ~Complete` is -1 & -5, which is -5, whereas `Prepare | Apply` is 3. A switch or an equality test on the reduced value misses, and `ToString()` prints -5 because the leftover bits have no names. With `All` equal to 7 the same expression gives 3, and it prints as the two remaining action names. Removing all three actions currently leaves -8 and not `None`; afterwards it leaves 0, which is `None`.

I define `All` as `Prepare | Apply | Complete` and not as the literal 0x07, because the expression says what the member means and follows the individual values if they ever move. The alternative is to keep -1 and ask every comparison to mask off the undefined bits first. That leaves the trap in place and relies on each caller remembering it. The one advantage of -1 is that a future action would be included automatically. With the union, someone who adds an action has to extend `All` too, so I put that rule in the comment on the member, where it will be read at the right moment.

Tests for a single action do not change. `All & Prepare` is `Prepare` whether `All` is -1 or 7, and the same holds for `Apply` and `Complete`. Code that only asks whether one action is requested gets the same answer, and the member names and the values of the other members stay as they are.

Some results do change, and I want them to be deliberate. A raw -1 cast to the enumeration still contains all three actions and still satisfies `HasFlag(All)`, but it no longer equals `All`; the same goes for `~None`. The number obtained by casting `All` to `int` becomes 7, and the hand-built union now prints as `All` where it used to print the three names. I still have to check whether any code elsewhere writes -1 literally or saves the number. Assemblies that refer to `All` also need recompiling, since C# copies enumeration constants into the calling code.

The comments need to carry the relationship, because the values alone do not explain it. The type gets a remark that only three bits are defined and that combinations can be compared directly. `None` needs its own remark: it has no bit, so `HasFlag(None)` is true for every value and only equality identifies it. On `Complete` I describe how to leave out the cleanup, since subtracting from `All` is the case that fails today. `SessionCore` implements `ISessionCore`, but the signatures of that interface are not involved, so the implementation does not have to follow.

A test should pin down that the hand-built union equals `All`, that `All` without `Complete` equals `Prepare | Apply`, and that removing all three actions gives `None`. It should also confirm that each action on its own is still found in `All`. One more case is worth having for the compatibility edge: `(CommandActions)(-1)` reports every action through `HasFlag`, yet is not equal to `All`. Finally, a check that the union of all the other enumeration values equals `All` would catch a later action that someone forgets to include.

@@ -9,12 +9,25 @@
     /// Specifies which actions will be taken by <see cref="ISessionCore.StartCommand"/> or
     /// <see cref="ISessionCore.EndCommand"/>. By default commands do all three actions.
     /// </summary>
+    /// <remarks>
+    /// The three actions occupy the bits 0x01, 0x02 and 0x04; no other bit is defined. Every valid value is
+    /// therefore either <see cref="CommandActions.None"/> or a combination of
+    /// <see cref="CommandActions.Prepare"/>, <see cref="CommandActions.Apply"/> and
+    /// <see cref="CommandActions.Complete"/>, and two values that request the same actions compare equal,
+    /// no matter whether they were built by combining actions or by removing actions from
+    /// <see cref="CommandActions.All"/>.
+    /// </remarks>
     [Flags]
     public enum CommandActions
     {
         /// <summary>
         /// The command does nothing.
         /// </summary>
+        /// <remarks>
+        /// This is also what remains when all three actions are removed from <see cref="All"/>.
+        /// Test for it with an equality comparison: it has no bit of its own, so
+        /// <see cref="Enum.HasFlag"/> reports it for every value.
+        /// </remarks>
         None = 0x00,
 
         /// <summary>
@@ -33,13 +46,23 @@
         /// Complete the command with a cleanup using
         /// <see cref="ICommand.CallComplete"/>.
         /// </summary>
+        /// <remarks>
+        /// To request everything except the cleanup, use <c>All &amp; ~Complete</c>,
+        /// which equals <c>Prepare | Apply</c>.
+        /// </remarks>
         Complete = 0x04,
 
         /// <summary>
         /// Default value; command will do
-        /// all three actions
-        /// </summary>
-        All = -1,
+        /// all three actions.
+        /// </summary>
+        /// <remarks>
+        /// This is exactly the union of the defined actions, not a mask with every bit set.
+        /// An action that is added to this enumeration must be added here as well.
+        /// A raw value of -1 still contains all three actions, but it also carries undefined bits
+        /// and is not equal to this member.
+        /// </remarks>
+        All = Prepare | Apply | Complete,
     }
 
     /// <summary>
